The gold and progress bookkeeping gives no trace of what it is doing. When a player's gold, best kill count or chest progress looks wrong, there is no way to tell from the console whether the values came from saved data or from a fresh default, whether the debug X key was pressed, or whether some script drove gold below zero before it was quietly reset. We want the console to show where each value came from at startup, and to report the moments these values change in notable ways. It must not spam the console every frame.

Start resets most statics to zero and then reads seven keys from PlayerPrefs, each falling back to the value the static holds at that moment. Nothing reports whether a key existed. The same value 0 can mean "saved as zero" or "never saved", and those are very different when chasing a lost-progress complaint. The existing comment already points at the oddest case: winchestgoldkill is not reset first, so its fallback is whatever the static held before. That might be a count left over from an earlier scene. That is exactly the value someone debugging would want printed.

Update has three spots where state shifts without any trace. The first is the best-count rule: sementotalkill replacing totalkill. The second is the X key, which adds 200 to sementotalkill and 10 to each of winchestgold, winchestungu and winchestsilver. The third is the clamp that turns a non-positive gold back into 0. Several scripts write these statics directly. One adds 8000 to gold, another adds to collect, another bumps winchestgoldkill per kill, and another zeroes winchestgold and winchestungu. A negative gold total probably means one of those writers subtracted too much. Today the clamp erases that evidence within the same frame.

For startup I want one small private helper that takes a key and a fallback. It checks PlayerPrefs.HasKey. If the key is missing, it logs the fallback being used and returns it. Otherwise it reads the value with PlayerPrefs.GetInt(key, fallback), logs it and returns it. The seven loads then call this helper, passing the same fallbacks they pass today, so the results are identical. When the key is missing, GetInt would have returned that same fallback anyway. I prefer this to a block of seven HasKey checks written out after the loads. That would repeat every key string a second time and invite drift between the two lists. The comment above the loads stays true, and I extend it to say each load is logged.

Logging in Update needs care because Update runs every frame. The best-count branch uses >=, so it runs every frame while sementotalkill equals totalkill. I log only inside a nested strict check, sementotalkill > totalkill, placed before the assignment so the old value can still be printed. The clamp has the same issue: its condition is gold <= 0, so a player with exactly 0 gold hits it every frame. I warn only when gold < 0, using Debug.LogWarning so it stands out from the routine startup lines. The X key branch already runs only on the press frame, so a single Debug.Log after the increments, showing the new values, is enough.

Take a concrete case for the best count. With sementotalkill 7 and totalkill 5, the present code sets totalkill to 7 silently. The new code prints "Gold: new best kill count 7 (was 5)" once. On the next frame both are 7, the outer branch still runs, but the inner check fails and nothing is printed. With sementotalkill 3 and totalkill 5, neither the assignment nor the log happens, just as now.

For gold, suppose a caller leaves it at -300. The text still shows "-300" for that frame, because the label is written before the clamp, and gold then becomes 0. None of that ordering changes. The difference is the warning "Gold: gold went negative (-300), clamping to 0". With gold already at 0, no warning is printed. On a fresh install with no saved keys, startup prints "no saved value" lines for all seven keys. For winchestgoldkill, the printed fallback is whatever the static currently holds rather than 0.

Nothing callers depend on moves. The public statics, their names, the PlayerPrefs keys and the per-frame saves stay exactly as they are. Awake still zeroes collect. Debug and PlayerPrefs both come from UnityEngine, which the file already imports, so no new using is needed. The helper is private, so it adds nothing to the component's surface that other scripts or the tests that attach it could trip over.

A test should pin down that behaviour is unchanged: after Start, each static equals the saved value when its key exists and the fallback when it does not. totalkill should still follow the existing assertions. If the test setup can capture Unity logs, it is worth checking that a negative gold produces exactly one warning and that gold 0 produces none. It is also worth checking that repeated frames with equal kill counts do not log again.

@@ -32,13 +32,14 @@
         // Each value falls back to the default just assigned when its key is missing;
         // winchestgoldkill is not reset first, so its fallback is whatever the static already
         // holds.
-        gold = PlayerPrefs.GetInt("gold", gold);
-        totalkill = PlayerPrefs.GetInt("totalkill", totalkill);
-        winchestsilver = PlayerPrefs.GetInt("winchestsilver", winchestsilver);
-        winchestgold = PlayerPrefs.GetInt("winchestgold", winchestgold);
-        winchestungu = PlayerPrefs.GetInt("winchestungu", winchestungu);
-        winchestbronze = PlayerPrefs.GetInt("winchestbronze", winchestbronze);
-        winchestgoldkill = PlayerPrefs.GetInt("winchestgoldkill", winchestgoldkill);
+        // Every load is logged, saying whether the key was found or the fallback was used.
+        gold = LoadSaved("gold", gold);
+        totalkill = LoadSaved("totalkill", totalkill);
+        winchestsilver = LoadSaved("winchestsilver", winchestsilver);
+        winchestgold = LoadSaved("winchestgold", winchestgold);
+        winchestungu = LoadSaved("winchestungu", winchestungu);
+        winchestbronze = LoadSaved("winchestbronze", winchestbronze);
+        winchestgoldkill = LoadSaved("winchestgoldkill", winchestgoldkill);
     }
 
 
@@ -62,6 +63,10 @@
         // while a lower session count leaves it unchanged.
         if (sementotalkill >= totalkill)
         {
+            if (sementotalkill > totalkill)
+            {
+                Debug.Log("Gold: new best kill count " + sementotalkill + " (was " + totalkill + ")");
+            }
             totalkill = sementotalkill;
         }
 
@@ -71,13 +76,34 @@
             winchestgold += 10;
             winchestungu += 10;
             winchestsilver += 10;
+            Debug.Log("Gold: debug key X pressed, sementotalkill=" + sementotalkill
+                + " winchestgold=" + winchestgold
+                + " winchestungu=" + winchestungu
+                + " winchestsilver=" + winchestsilver);
         }
 
         text.text = string.Empty + gold;
         if (gold <= 0)
         {
+            if (gold < 0)
+            {
+                Debug.LogWarning("Gold: gold went negative (" + gold + "), clamping to 0");
+            }
             gold = 0;
         }
 
     }
+
+    private static int LoadSaved(string key, int fallback)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            Debug.Log("Gold: no saved value for \"" + key + "\", using " + fallback);
+            return fallback;
+        }
+
+        int value = PlayerPrefs.GetInt(key, fallback);
+        Debug.Log("Gold: loaded " + key + " = " + value);
+        return value;
+    }
 }
